The file-name checks that rate models and judge whether a projector fits a vision model handle letter case in two ways at once. Some lower-case the name and then look for lower-case markers, some pass a case-insensitive comparison, and some do both. A reader cannot tell from a check whether it ignores case, and a marker typed with a capital would silently never match. Each check should state for itself that case does not matter, and names should be left as they are on disk. Scores and pairing answers for ordinary file names must stay the same.

The name checks here all want the same thing, which is to find a marker such as mmproj, qat or 12b in a file name whatever its casing. Most of them get there indirectly. They run the name through ToLowerInvariant first and then call Contains with only a marker, which is an ordinal, case-sensitive search. That works only because every marker happens to be typed in lower case and because the local was prepared a line or more earlier.

The indirect style is also mixed with the direct one. ScoreVisionModel and ScoreProjector lower-case the name and later compare it to a full file name with StringComparison.OrdinalIgnoreCase, so one of the two steps is wasted. LooksLikeSize does it within two lines: it lower-cases the name and then asks for a case-insensitive Contains on the result. Someone reading a single check has to look back at how its local was built to know what it does, and someone adding a marker with a capital letter gets a check that can never succeed, with no warning.

I want the rule to sit in the comparison itself. Each Contains on a name receives StringComparison.OrdinalIgnoreCase, and the names are taken straight from GetFileName or GetFileNameWithoutExtension. The opposite clean-up, dropping the comparison arguments and relying on lower-casing everywhere, would also be uniform, but it keeps the hidden dependency between the preparation and the test, and it builds a second string only to search it. A new helper for matching any of several markers is tempting for the longer conditions, yet LooksLikeSize already has that shape under a name about sizes, and calling it for family names would mislead. Spelling the comparison out is longer but leaves nothing to look up.

A projector called MMProj-QAT.gguf shows the scoring. Under the present lines the name becomes mmproj-qat.gguf, and the score is 10 plus 40 for mmproj plus 10 for qat, which is 60. Under the new lines the name stays MMProj-QAT.gguf, both markers are still found because the search ignores case, and the score is again 60. A speech model called Small-Q8.bin likewise gives 10 plus 40 plus 10 before and after.

The danger lies in doing half the work. If I stop lower-casing a name but leave the bare Contains calls behind, MMProj-QAT.gguf quietly falls to 10. So the preparation and every test on that local have to move together within each method. In PairingState the two locals are also used further down, after the family check; as far as I know those later tests ignore case already, through LooksLikeSize and an explicit comparison, but I have to confirm that before the locals keep their original casing.

The two techniques are not identical for every Unicode character. A handful of letters, such as the dotted capital I or the long s, can fold to an ASCII letter one way and not the other. The family marker tested in PairingState contains neither an i nor an s, so its answer cannot shift there. In the scorers, words like vision, small and base could in theory be affected by a name using such a letter. I accept that, since no sensible model name relies on it.

PairingState is public and its answer travels. The support snapshot records it under pairingState, and the settings page refuses a vision setup whose state equals Mismatch. The signature and the returned strings therefore stay as they are. Its summary comment, however, says the decision is made from lower-cased names, which stops being true, so it has to say that case is ignored instead.

A test should go through PairingState, because the scorers are private. With two real temporary files, it should assert LikelyMatch when both names carry the family marker in different casing, and again when the match rests only on size markers, one written as 12B and the other as 12b. A projector named with MMPROJ in capitals and no shared marker should still come back as Uncertain. Those cases fail if the comparisons they reach lose their case-insensitive argument.

@@ -292,9 +292,9 @@
 
     private static int ScoreTextModel(string path)
     {
-        var name = Path.GetFileName(path).ToLowerInvariant();
+        var name = Path.GetFileName(path);
         var score = 10;
-        if (name.Contains("qat")) score += 20;
+        if (name.Contains("qat", StringComparison.OrdinalIgnoreCase)) score += 20;
         if (LooksLikeSize(name, "e4b", "4b")) score += 50;
         if (LooksLikeSize(name, "e2b", "2b")) score += 35;
         if (LooksLikeSize(name, "8b", "9b", "12b")) score += 25;
@@ -303,9 +303,11 @@
 
     private static int ScoreVisionModel(string path)
     {
-        var name = Path.GetFileName(path).ToLowerInvariant();
+        var name = Path.GetFileName(path);
         var score = ScoreTextModel(path);
-        if (name.Contains("vision") || name.Contains("vlm") || name.Contains("gemma")) score += 15;
+        if (name.Contains("vision", StringComparison.OrdinalIgnoreCase)
+            || name.Contains("vlm", StringComparison.OrdinalIgnoreCase)
+            || name.Contains("gemma", StringComparison.OrdinalIgnoreCase)) score += 15;
         if (LooksLikeSize(name, "12b")) score += 10;
         if (name.Equals("gemma-4-12b-it-qat-q4_0.gguf", StringComparison.OrdinalIgnoreCase)) score += 100;
         return score;
@@ -313,23 +315,24 @@
 
     private static int ScoreProjector(string path)
     {
-        var name = Path.GetFileName(path).ToLowerInvariant();
+        var name = Path.GetFileName(path);
         var score = 10;
-        if (name.Contains("mmproj")) score += 40;
-        if (name.Contains("projector")) score += 30;
-        if (name.Contains("qat")) score += 10;
+        if (name.Contains("mmproj", StringComparison.OrdinalIgnoreCase)) score += 40;
+        if (name.Contains("projector", StringComparison.OrdinalIgnoreCase)) score += 30;
+        if (name.Contains("qat", StringComparison.OrdinalIgnoreCase)) score += 10;
         if (name.Equals("mmproj-gemma-4-12b-it-qat-bf16.gguf", StringComparison.OrdinalIgnoreCase)) score += 100;
         return score;
     }
 
     private static int ScoreWhisperModel(string path)
     {
-        var name = Path.GetFileName(path).ToLowerInvariant();
+        var name = Path.GetFileName(path);
         var score = 10;
-        if (name.Contains("small")) score += 40;
-        if (name.Contains("base")) score += 30;
-        if (name.Contains("medium")) score += 20;
-        if (name.Contains("q5") || name.Contains("q8")) score += 10;
+        if (name.Contains("small", StringComparison.OrdinalIgnoreCase)) score += 40;
+        if (name.Contains("base", StringComparison.OrdinalIgnoreCase)) score += 30;
+        if (name.Contains("medium", StringComparison.OrdinalIgnoreCase)) score += 20;
+        if (name.Contains("q5", StringComparison.OrdinalIgnoreCase)
+            || name.Contains("q8", StringComparison.OrdinalIgnoreCase)) score += 10;
         return score;
     }
 
@@ -340,7 +343,7 @@
     /// </summary>
     private static bool LooksLikeSize(string path, params string[] markers)
     {
-        var name = Path.GetFileName(path).ToLowerInvariant();
+        var name = Path.GetFileName(path);
         return markers.Any(marker => name.Contains(marker, StringComparison.OrdinalIgnoreCase));
     }
 
@@ -392,7 +395,7 @@
     }
 
     /// <summary>
-    /// Decides from lower-cased file names without extension. If both contain "gemma", or both
+    /// Decides from file names without extension, ignoring case. If both contain "gemma", or both
     /// carry any of the markers 2b, 4b or 12b, the result is LikelyMatch, even when the two markers
     /// differ. Otherwise a projector containing "mmproj" is Uncertain and anything else is
     /// Mismatch.
@@ -404,9 +407,10 @@
             return "Missing";
         }
 
-        var model = Path.GetFileNameWithoutExtension(modelPath).ToLowerInvariant();
-        var projector = Path.GetFileNameWithoutExtension(projectorPath).ToLowerInvariant();
-        if (model.Contains("gemma") && projector.Contains("gemma"))
+        var model = Path.GetFileNameWithoutExtension(modelPath);
+        var projector = Path.GetFileNameWithoutExtension(projectorPath);
+        if (model.Contains("gemma", StringComparison.OrdinalIgnoreCase)
+            && projector.Contains("gemma", StringComparison.OrdinalIgnoreCase))
         {
             return "LikelyMatch";
         }
